The settings tests repeat the same moves over and over. They click "X Toggle/Check Image" or "X Toggle/Background", click a button and then step a frame, and check the manager flag, the active user and the pref for each toggle. Those three-place checks are written differently each time. Some are packed into one long boolean, which hides which place went wrong. Others skip the pref entirely, for example after turning sfx back on, or in the ResetSetting test. Toggling and checking a setting should read the same way everywhere, and every toggle should be checked in all three places.

The file's header says a toggle writes three places together: the SettingManager flag, the active user and PlayerPrefs. The tests are meant to check all three. In practice the tests that check them spell that out by hand. The home-settings test folds six conditions into one Assert.False: three flags, two user fields and bgm.isPlaying. It then checks the prefs as a tuple and the "on" case as a four-way Assert.True. When one of those fails, xunit only reports that the whole expression was false, not which setting or which place disagreed.

The checks are also uneven. After "Sfx Toggle/Background" is clicked in the pause test, nothing asserts that sfx is on anywhere. The test only sees the voice play afterwards. The ResetSetting test clicks "Music Toggle/Background" and then checks Setting.PlayMusic and DataManager.activeUser.playBGM, but never the PlayMusic pref. That pref is the very thing the startup test shows ruling the first half second after launch. The restart half of the home test checks the user and the manager but not the prefs.

The toggle clicks themselves repeat a convention that is explained once in a comment: Check Image turns a setting off and Background turns it on. Every call site has to remember which child name means which state. The pair "click a button, step a frame" also appears wherever a panel is opened before its toggles are read.

I want small helpers that carry these conventions. One turns a named toggle on or off by picking the child path. One clicks a button and steps so the panel is drawn. One asserts a pref. Two assert music and sfx in all three places, each as a separate Assert.Equal so a failure names the place. Notifications have no user field, so they keep a flag assert plus the pref helper and get no dedicated helper.

The pref helper needs care because the existing checks rely on defaults. For "off" the file reads GetInt(key, 1) and expects 0. For "on" it reads GetInt(key) with the implicit default 0 and expects 1. In both cases the default is the opposite of the expected value, so a missing key fails instead of passing by accident. I keep exactly that rule: the expected value is 1 when on and 0 when off, and the default is 0 when on and 1 when off. Take PlayMusic after "Music Toggle/Background" as an example. If the pref was stored, GetInt returns 1 and the check passes, as it does today. If the toggle forgot to write it, GetInt returns the default 0 and the check fails with expected 1, actual 0. Today's combined Assert.True would fail too, but without saying which term was wrong. In the ResetSetting test it would not fail at all, because the pref is never read there.

The music and sfx helpers read DataManager.activeUser at the moment they run rather than taking a user argument. The home test currently captures the user in a local before toggling. The active user is probably the same object for the whole session, and after the restart it must be read afresh anyway. Reading it live serves both halves, and the captured local goes away. bgm.isPlaying is not a stored setting, so it moves out of the big Assert.False into its own Assert.False, and likewise Assert.True after music is turned back on. No check disappears.

The alternative the code suggests is a single generic helper taking the pref key and a params array of flags. I prefer named music and sfx helpers. Call sites then read as the intent ("sfx is off") and cannot pass the wrong field by accident.

The "open" helper replaces Click then Step only where the file already steps after the click: the home-settings test, both pause openings and the ResetSetting test. In the effects test, "Setting Button" is clicked and sound.sfx.isPlaying is asserted immediately, with no step in between. Inserting a frame there could let the opening effect end or change what is playing. That click stays as it is.

Several checks are sharpened, and none is loosened. The restart half of the home test now also checks that PlayMusic is stored as 1 and PlaySfx as 0. The toggles wrote those values before Host.Quit, and the startup test shows prefs surviving a quit for the same save, so they should still hold. The pause test now asserts sfx is on in all three places straight after turning it back on, before tapping the customer. The ResetSetting test checks the PlayMusic pref too, and its trailing comment changes to say that the redrawn toggle updates both the user and the prefs. The effects test gains an AssertSfx(false) after its Check Image click. That pins the stored state before the final playback check, so the final check cannot pass merely because nothing happened to be playing.

The explanatory comments move with the code they describe. The Check Image versus Background rule becomes the toggle helper's summary. The note that the default of 1 proves the 0 was stored becomes the pref helper's summary, generalised to both directions.

Edge cases follow from the order of operations. The home test still steps once after the three "off" clicks and once after the "on" click before asserting, so the flag, user and pref checks run at the same frame as before. In the pause test the sfx assert after Check Image runs without a step, exactly as the present Assert.False and Assert.Equal do. The new AssertSfx(true) likewise runs without a step, before Resume. That matches the header's claim that a toggle writes all three places together in the click itself.

Nothing outside this class uses these private helpers. Names that other code might reach, such as the test methods and the existing Setting, TapCustomer and Part helpers, stay unchanged. The USecurity test and the stopped-music test touch no toggles and are left alone.

@@ -39,35 +39,69 @@
     /// </summary>
     static GameObject Part(string toggle, string part) => Host.FindActive(toggle).transform.Find(part).gameObject;
 
+    /// <summary>
+    /// Turns a setting toggle on by clicking its Background, or off by clicking its Check Image.
+    /// </summary>
+    static void Turn(string toggle, bool on) => Host.Click(toggle + (on ? "/Background" : "/Check Image"));
+
+    /// <summary>Clicks a button that opens a panel, then steps a frame so the panel's toggles are drawn.</summary>
+    static void Open(string button)
+    {
+        Host.Click(button);
+        Host.Step();
+    }
+
+    /// <summary>
+    /// Asserts that a pref holds 1 when on and 0 when off. The default is the opposite value, so the
+    /// pref must have been stored by the toggle rather than left missing.
+    /// </summary>
+    static void AssertPref(string key, bool on) => Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(key, on ? 0 : 1));
+
+    /// <summary>Asserts the music setting on the manager, the active user and the PlayMusic pref.</summary>
+    static void AssertMusic(bool on)
+    {
+        Assert.Equal(on, Setting.PlayMusic);
+        Assert.Equal(on, DataManager.activeUser.playBGM);
+        AssertPref("PlayMusic", on);
+    }
+
+    /// <summary>Asserts the sfx setting on the manager, the active user and the PlaySfx pref.</summary>
+    static void AssertSfx(bool on)
+    {
+        Assert.Equal(on, Setting.PlaySfx);
+        Assert.Equal(on, DataManager.activeUser.playSfx);
+        AssertPref("PlaySfx", on);
+    }
+
     [Fact]
     public void HomeSettingTogglesSetTheFlagsTheUserAndThePrefs()
     {
         Game.StartOnHome();
         string save = Application.persistentDataPath;
-        var user = DataManager.activeUser;
         var bgm = TheSoundManager.Instance.BGM;
         Assert.True(bgm.isPlaying);
-        Host.Click("Setting Button");
-        Host.Step();
+        Open("Setting Button");
         Assert.True(Part("Music Toggle", "Check Image").activeSelf);
-        // Clicking a toggle's Check Image turns its setting off, and clicking its Background turns
-        // it on again.
-        Host.Click("Music Toggle/Check Image");
-        Host.Click("Sfx Toggle/Check Image");
-        Host.Click("Notif Toggle/Check Image");
-        Host.Step();
-        Assert.False(Setting.PlayMusic || Setting.PlaySfx || Setting.NotificationOn || user.playBGM || user.playSfx || bgm.isPlaying);
-        // The default of 1 means each 0 must have been stored by the toggles.
-        Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("PlayMusic", 1), PlayerPrefs.GetInt("PlaySfx", 1), PlayerPrefs.GetInt("Notif", 1)));
-        Host.Click("Music Toggle/Background");
-        Host.Step();
-        Assert.True(Setting.PlayMusic && user.playBGM && PlayerPrefs.GetInt("PlayMusic") == 1 && bgm.isPlaying);
+        Turn("Music Toggle", false);
+        Turn("Sfx Toggle", false);
+        Turn("Notif Toggle", false);
+        Host.Step();
+        AssertMusic(false);
+        AssertSfx(false);
+        Assert.False(Setting.NotificationOn);
+        AssertPref("Notif", false);
+        Assert.False(bgm.isPlaying);
+        Turn("Music Toggle", true);
+        Host.Step();
+        AssertMusic(true);
+        Assert.True(bgm.isPlaying);
         Host.Quit();
 
         // After a restart music is on and sfx and notifications are off, so the choices survived.
         Game.Start(save);
-        Assert.True(DataManager.activeUser.playBGM && Setting.PlayMusic);
-        Assert.False(DataManager.activeUser.playSfx || Setting.PlaySfx || Setting.NotificationOn);
+        AssertMusic(true);
+        AssertSfx(false);
+        Assert.False(Setting.NotificationOn);
         Assert.Empty(Host.Errors);
     }
 
@@ -78,20 +112,18 @@
         // Volume pref.
         Game.StartOnHome(u => u.soundVolume = 0.5f);
         Play.EnterStage(0);
-        Host.Click("Pause Button");
-        Host.Step();
+        Open("Pause Button");
         Assert.Equal(0.5f, Host.FindActive("Slider").GetComponent<Slider>().value);
         Assert.Equal((0.5f, 0.5f, 0.5f), (SoundManager.MusicVolume, SoundManager.SoundVolume, PlayerPrefs.GetFloat("Volume")));
-        Host.Click("Sfx Toggle/Check Image");
-        Assert.False(Setting.PlaySfx || DataManager.activeUser.playSfx);
-        Assert.Equal(0, PlayerPrefs.GetInt("PlaySfx", 1));
+        Turn("Sfx Toggle", false);
+        AssertSfx(false);
         Host.Click("Resume Button");
         // With sfx off, tapping a customer must not play its voice.
         Assert.False(TapCustomer().isPlaying);
 
-        Host.Click("Pause Button");
-        Host.Step();
-        Host.Click("Sfx Toggle/Background");
+        Open("Pause Button");
+        Turn("Sfx Toggle", true);
+        AssertSfx(true);
         Host.Click("Resume Button");
         var audio = TapCustomer();
         Assert.True(audio.isPlaying);
@@ -134,8 +166,7 @@
     public void ResetSettingRebindsOnlyTheMusicAndSfxToggles()
     {
         Game.StartOnHome();
-        Host.Click("Setting Button");
-        Host.Step();
+        Open("Setting Button");
         // The flags change on the manager without touching the toggles; ResetSetting must then
         // redraw the music toggle as off while the notification toggle keeps its on look.
         Setting.SetPlayMusic(false);
@@ -144,9 +175,9 @@
         Host.Step();
         Assert.False(Part("Music Toggle", "Check Image").activeSelf);
         Assert.True(Part("Notif Toggle", "Check Image").activeSelf);
-        // The redrawn music toggle still turns music on and updates the user.
-        Host.Click("Music Toggle/Background");
-        Assert.True(Setting.PlayMusic && DataManager.activeUser.playBGM);
+        // The redrawn music toggle still turns music on and updates the user and the prefs.
+        Turn("Music Toggle", true);
+        AssertMusic(true);
         Assert.Empty(Host.Errors);
     }
 
@@ -166,7 +197,8 @@
         // The wait lets the opening effect end, so the final check only sees what plays once sfx
         // is off.
         Host.Wait(1f);
-        Host.Click("Sfx Toggle/Check Image");
+        Turn("Sfx Toggle", false);
+        AssertSfx(false);
         Host.Click("Close Setting Button");
         sound.PlayVoice("BGM - Win");
         Assert.False(sound.sfx.isPlaying || sound.VoiceAudioSource.isPlaying);
